The communication-object value types reserve 51 to 94 for time values, but only the two end codes have names. Code that receives a number such as 60 cannot tell whether it is valid: Enum.IsDefined rejects it, yet accepts the end marker 101. Callers should be able to ask whether a number is an assigned code (0 to 100), a time value, or a port line (95 to 100). They should also be able to turn a time code into its zero-based position, with -1 for any other code, and back, with an out-of-range position refused. Existing names and numbers must stay unchanged.

The enum describes its codes in blocks, but it only expresses those blocks through marker members and comments. valTimeTypeStart is 51, valTimeTypeEnd is 94, and the comment above them says there are 44 codes with no names between them. valPortLineDTR follows at 95, and valTypeLastAll closes the list at 101, one past valPortLineRI. Anyone holding a raw number has to rebuild this layout from the markers by hand.

The obvious framework check gives wrong answers here. Enum.IsDefined looks for a declared name with the same value, so for 60 it returns false although 60 sits inside the time block. For 101 it returns true, because valTypeLastAll is a declared member, even though it is only the end of the list. Both mistakes come from the same cause: membership in this list is a matter of ranges, while IsDefined knows only names.

The marker names add their own trap. valTypeLast sounds like the upper limit of everything, but it is 43, valActive reuses that number, and the codes continue far beyond it. A hand-written check against valTypeLast would refuse the time block and the port lines altogether. The correct limit is valTypeLastAll, used exclusively, whereas valTimeTypeEnd is an inclusive limit. Two end markers with different conventions in one list are a good reason to write the comparisons once, beside the declarations.

I considered naming the missing codes from 52 to 93, which would make IsDefined accept them. Nothing here says what each one means, so the names would be invented, and 101 would still pass. Adding start and end members for the port lines would be consistent with the time block, but a second name for 95 or 100 makes ToString ambiguous for those numbers, which the comment at the top of the enum already warns about for shared values. Leaving the enum's members alone avoids both problems.

So I put a small static class after the enum, with extension methods on the enum type. IsAssigned accepts values from valTypeStart up to but excluding valTypeLastAll. IsTimeType and IsPortLine include both of their ends. The bounds are always the enum members rather than copied numbers, so if a block's end marker moves, the checks move with it. The class is separate because a C# enum cannot hold methods, and keeping it in the same file puts the rules where the blocks are declared.

The time block also needs a way to address its members, since a code without a name can only be described by where it stands. TimeTypeIndex gives the distance from valTimeTypeStart, and TimeTypeAt goes the other way. With 60 as input, ToString gives only the text "60" and IsDefined gives false; under the new methods IsAssigned and IsTimeType are true, IsPortLine is false, and TimeTypeIndex is 9. TimeTypeAt(9) returns the value 60 again. With 101, IsDefined is true today, while IsAssigned returns false and TimeTypeIndex returns -1.

The two directions treat bad input differently on purpose. Asking for the index of a code outside the time block is an ordinary question about a mixed stream of values, so -1 is a convenient answer and cannot be confused with a real position, the lowest of which is 0. Asking for the code at a position that does not exist is a caller's mistake. Returning 51 plus the position would quietly produce 95, a port line, for position 44, so TimeTypeAt throws ArgumentOutOfRangeException instead. That exception is the only reason the file needs the System namespace.

Negative numbers deserve a thought, because the enum is backed by int and any integer can be cast to it. IsAssigned therefore tests the lower bound as well, and a cast -1 is refused. One name could mislead a reader of IsPortLine: valPortLines is 32 and is a code outside the 95 to 100 block, so it is not covered. I say so in the comment on valPortLineDTR rather than widening the check, since the method is about the contiguous block.

The comments around the markers need to carry the same message as the methods. The one on valTypeLast should say plainly that it is no upper bound, the one on the time block should say that both ends belong to it, and the one on valTypeLastAll should say that it is not a code. No member changes its name, number or position, so casts, stored numbers and comparisons keep the meaning they have now.

Tests should pin the edges: -1 and 101 are not assigned, 0 and 100 are; 50 and 95 are not time values, 51 and 94 are; 94 and 101 are not port lines, 95 and 100 are. A loop over positions 0 to 43 should round-trip through TimeTypeAt and TimeTypeIndex, and positions -1 and 44 should throw. IsAssigned also assumes that the numbers from 0 to 50 have no holes, so I would add a test that each of them has a name. That would catch a later gap that a pure range check would accept.

@@ -1,7 +1,10 @@
 /*
  * Codes for communication-object value types, the newest form of this list; it carries no version
  * of its own, so EnumLastVersion.For follows its attribute to the v2_51_0 type to find one.
+ * The range checks after the enum tell which block a number falls in, whether it has a name or not.
  */
+using System;
+
 namespace OBDETO.RC5.Enums
 {
     [EnumLastVersion(typeof(CStateCommsObj_valTypes_v2_51_0))]
@@ -9,7 +12,7 @@
     {
         /// <summary>
         /// valTypeStart and valState share 0, as do several later pairs, so casting a number back
-        /// and calling ToString may give either name.
+        /// and calling ToString may give either name. valTypeStart is the lower bound of IsAssigned.
         /// </summary>
         valTypeStart = 0,
         valState = 0,
@@ -59,7 +62,7 @@
         valsStatusDrv = 42,
         /// <summary>
         /// valTypeLast closes the first block at 43, but valActive reuses 43 and the codes go on to
-        /// 101.
+        /// 101. It is therefore no upper bound for the whole list; IsAssigned uses valTypeLastAll.
         /// </summary>
         valTypeLast = 43,
         /// <summary>
@@ -76,10 +79,15 @@
         valIP_sDstAdr = 49,
         valIP_sSrcAdr = 50,
         /// <summary>
-        /// Start and End bound 51 to 94, 44 codes with no names between them.
+        /// Start and End bound 51 to 94, 44 codes with no names between them. Both ends belong to the
+        /// block; IsTimeType tests for it and TimeTypeIndex gives the position inside it.
         /// </summary>
         valTimeTypeStart = 51,
         valTimeTypeEnd = 94,
+        /// <summary>
+        /// First of the port-line codes 95 to 100 that IsPortLine covers; valPortLines at 32 is not
+        /// one of them.
+        /// </summary>
         valPortLineDTR = 95,
         valPortLineRTS = 96,
         valPortLineDSR = 97,
@@ -87,8 +95,58 @@
         valPortLineDCD = 99,
         valPortLineRI = 100,
         /// <summary>
-        /// One past the last port-line code, valPortLineRI at 100.
+        /// One past the last port-line code, valPortLineRI at 100. It only marks the end of the list,
+        /// so IsAssigned rejects it.
         /// </summary>
         valTypeLastAll = 101,
     }
+
+    /// <summary>
+    /// Range checks for the blocks of CStateCommsObj_valTypes_LastVer. Enum.IsDefined does not serve
+    /// here: it rejects 52 to 93, which have no names, and accepts the end marker 101.
+    /// </summary>
+    public static class CStateCommsObj_valTypes_LastVerRanges
+    {
+        /// <summary>
+        /// Number of codes in the time block, both ends included.
+        /// </summary>
+        public const int TimeTypeCount =
+            CStateCommsObj_valTypes_LastVer.valTimeTypeEnd - CStateCommsObj_valTypes_LastVer.valTimeTypeStart + 1;
+
+        public static bool IsAssigned(this CStateCommsObj_valTypes_LastVer valType)
+        {
+            return valType >= CStateCommsObj_valTypes_LastVer.valTypeStart
+                && valType < CStateCommsObj_valTypes_LastVer.valTypeLastAll;
+        }
+
+        public static bool IsTimeType(this CStateCommsObj_valTypes_LastVer valType)
+        {
+            return valType >= CStateCommsObj_valTypes_LastVer.valTimeTypeStart
+                && valType <= CStateCommsObj_valTypes_LastVer.valTimeTypeEnd;
+        }
+
+        public static bool IsPortLine(this CStateCommsObj_valTypes_LastVer valType)
+        {
+            return valType >= CStateCommsObj_valTypes_LastVer.valPortLineDTR
+                && valType <= CStateCommsObj_valTypes_LastVer.valPortLineRI;
+        }
+
+        /// <summary>
+        /// Zero-based position of a code in the time block, or -1 for a code outside it.
+        /// </summary>
+        public static int TimeTypeIndex(this CStateCommsObj_valTypes_LastVer valType)
+        {
+            return valType.IsTimeType() ? valType - CStateCommsObj_valTypes_LastVer.valTimeTypeStart : -1;
+        }
+
+        /// <summary>
+        /// The code at a zero-based position in the time block, the reverse of TimeTypeIndex.
+        /// </summary>
+        public static CStateCommsObj_valTypes_LastVer TimeTypeAt(int index)
+        {
+            if (index < 0 || index >= TimeTypeCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return CStateCommsObj_valTypes_LastVer.valTimeTypeStart + index;
+        }
+    }
 }
